The rule tests for scene 2 pin each rule only from one side. They show that AssignGoal refuses a repeated Scarecrow goal and refuses any goal while meTalk is set, but not that a refused call leaves myDestination alone, nor that refusal ends when talking ends. DeassignChore is checked on phase1[2] only. Nothing shows it leaves the other entries untouched or that freeing the same entry twice is harmless. The Scarecrow is talked to once, after Mike, so its "keeps its first line" rule is never seen on a repeat. The job tests rely on all of these.

These tests exist so the job tests can rest on exact rules rather than guesses. Several rules are pinned at one point only. A later change to the game could break the untested half and nothing here would notice. The job tests would then fail for reasons that look unrelated.

Start with AssignGoal. The first test accepts Ground at (1, 0, 0) and then at (2, 0, 0), and checks that myDestination becomes (2, 0, 0). It then takes Scarecrow with Vector3.zero and checks that a second Scarecrow returns false. It sets meTalk to true and checks that Ground with Vector3.zero is refused and that myGoal is still the Scarecrow. The goal is checked after the refusals, but the destination is not. Because the refused Ground call passes Vector3.zero, the same point the Scarecrow was given, a destination check at that point would show little anyway.

I capture myDestination right after the Scarecrow is accepted. I do not assume it equals the point passed in, because the Scarecrow may steer the hero to its own position, and the test should not depend on that. After the second Scarecrow call I check that the goal and destination are unchanged. After the talking refusal I make one more Ground call at (4, 0, 0), a point Ground would accept and move to in normal play. I check that this call is also false and the destination has not moved. I keep the original calls with Vector3.zero exactly as they are, so no existing check gets weaker.

The other half of the talking rule is that it only lasts while meTalk is set. I give it a test of its own rather than stretching the first one. The first test's name and summary describe the refusals, and mixing in recovery would blur what each one pins. The new test takes the Scarecrow, sets meTalk, and sees Ground at (5, 0, 0) refused. It then clears meTalk and expects the same call to succeed, with myGoal now Ground and myDestination (5, 0, 0). Today nothing asserts that call. Afterwards it asserts true, the goal and the destination, which is what the first test already shows Ground doing with a fresh point, except for the goal, which the first test does not check after Ground.

For DeassignChore, the test checks that Walter's choreEx is (1, 2). It checks that (4, 2) leaves phase1[2].assigned true and that (1, 2) makes it false. The summary says only the entry of a known phase reopens. That "only" has two sides. A wrong phase must touch nothing, and it already covers that. A right phase must not touch its neighbours, which it does not cover. I do not know whether phase1[0] and phase1[1] are assigned at wait 8, so I record both flags before the calls and compare them afterwards instead of asserting fixed values. Then I call DeassignChore with (1, 2) a second time and expect phase1[2] to stay false, so that reopening an already open entry is safe. The job tests may well free a chore that another path has already freed.

For conversations, the existing test talks to the Scarecrow once, after Mike has raised dialogueCount to 2. It sees the farmer's "Still standing guard, old friend?" and the partner's "(The crows keep their distance.)", and the count stays 2. The test name promises that other sentiments keep their first line. One talk cannot show "keep", because any list plays its first line the first time. A new test starts at wait 12 without touching Mike. It records dialogueCount and talks to the Scarecrow twice. Each time it waits for the same two lines and for the partner bubble to clear, then checks that the count still equals the recorded value. Under the present tests, a Scarecrow that moved to a second line on its second talk would pass. Under the new test it fails in the second pass of the loop, waiting for the first line again.

I use a loop of two passes rather than writing the waits out twice. The body is the same both times, and the loop makes it plain that the second talk must look exactly like the first. Waiting for the partner bubble to empty before the next AssignConversation mirrors how the existing test spaces its talks. It also keeps the second pass from finishing on text left over from the first. The farmer line might still be showing at the start of the second pass, but the partner line that follows, and its clearing, still have to come around again.

I leave the AudioManager test alone. It covers one unknown name, and the only way to add another would be to guess at a name that might turn out to be a real sound. The header comment lists the rules the file pins, so it grows to mention what a refused goal leaves in place and which chore entries DeassignChore leaves alone. The summaries of the two changed tests grow to describe their new checks.

Everything the new lines call is already used in the same way elsewhere in the file: Day.Start, Day.Play, Day.Find, Day.Until, the hero's AssignGoal, myGoal, myDestination and meTalk, the manager's DeassignChore and phase1 flags, and the sentiment's AssignConversation with the bubble texts. No new import is needed. Vector3 and Vector2 come from UnityEngine, and the loop and locals are plain C#.

If any of these new checks fails, the game does not follow the rule the job tests assume, and the failure points at that rule directly. That is the whole purpose of this file.

@@ -1,7 +1,8 @@
 /*
  * Calls game methods directly in a running scene 2 to pin down the rules that the job tests rely
- * on. These are when AssignGoal accepts a goal, which chore entry DeassignChore reopens, how
- * conversations switch and add to dialogueCount, and how AudioManager.Play fails.
+ * on. These are when AssignGoal accepts a goal and what a refused goal leaves in place, which
+ * chore entry DeassignChore reopens and which it leaves alone, how conversations switch and add
+ * to dialogueCount, and how AudioManager.Play fails.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Ground may be assigned again with a new point, which replaces myDestination, but Scarecrow a
-    /// second time returns false. With meTalk set even Ground is refused, and the goal stays
-    /// Scarecrow.
+    /// second time returns false. With meTalk set even Ground is refused, also with a new point,
+    /// and the goal stays Scarecrow. No refused call moves myDestination.
     /// </summary>
     [Fact]
     public void AssignGoalRefusesWhileTalkingAndTheSameGoalButNotTheGroundAgain()
@@ -30,15 +31,44 @@
         Assert.True(hero.AssignGoal(ground, new Vector3(2, 0, 0)));
         Assert.Equal(new Vector3(2, 0, 0), hero.myDestination);
         Assert.True(hero.AssignGoal(scarecrow, Vector3.zero));
+        Vector3 destination = hero.myDestination;
         Assert.False(hero.AssignGoal(scarecrow, Vector3.zero));
+        Assert.Same(scarecrow, hero.myGoal);
+        Assert.Equal(destination, hero.myDestination);
         hero.meTalk = true;
         Assert.False(hero.AssignGoal(ground, Vector3.zero));
         Assert.Same(scarecrow, hero.myGoal);
+        Assert.False(hero.AssignGoal(ground, new Vector3(4, 0, 0)));
+        Assert.Same(scarecrow, hero.myGoal);
+        Assert.Equal(destination, hero.myDestination);
+    }
+
+    /// <summary>
+    /// The refusal lasts only while meTalk is set. Once it is cleared, Ground is taken again with
+    /// its new point and replaces Scarecrow as the goal.
+    /// </summary>
+    [Fact]
+    public void AssignGoalAcceptsTheGroundAgainOnceTalkingEnds()
+    {
+        Day.Start(2);
+        Day.Play("wait 21");
+        HeroController hero = HeroController.singleton;
+        GoalClan ground = Day.Find<GoalClan>("Ground");
+        GoalClan scarecrow = Day.Find<GoalClan>("Scarecrow");
+
+        Assert.True(hero.AssignGoal(scarecrow, Vector3.zero));
+        hero.meTalk = true;
+        Assert.False(hero.AssignGoal(ground, new Vector3(5, 0, 0)));
+        hero.meTalk = false;
+        Assert.True(hero.AssignGoal(ground, new Vector3(5, 0, 0)));
+        Assert.Same(ground, hero.myGoal);
+        Assert.Equal(new Vector3(5, 0, 0), hero.myDestination);
     }
 
     /// <summary>
     /// Walter's choreEx of (1, 2) names phase 1, entry 2, and (4, 2) leaves phase1[2] assigned
-    /// while (1, 2) frees it.
+    /// while (1, 2) frees it. Freeing it leaves phase1[0] and phase1[1] as they were, and freeing
+    /// it a second time keeps it free.
     /// </summary>
     [Fact]
     public void DeassignChoreReopensOnlyTheEntryOfAKnownPhase()
@@ -48,8 +78,14 @@
         GameManager manager = GameManager.singleton;
         Assert.Equal(new Vector2(1, 2), Day.Find<FamilyClan>("Walter").choreEx);
 
+        bool first = manager.phase1[0].assigned;
+        bool second = manager.phase1[1].assigned;
         manager.DeassignChore(new Vector2(4, 2));
         Assert.True(manager.phase1[2].assigned);
+        manager.DeassignChore(new Vector2(1, 2));
+        Assert.False(manager.phase1[2].assigned);
+        Assert.Equal(first, manager.phase1[0].assigned);
+        Assert.Equal(second, manager.phase1[1].assigned);
         manager.DeassignChore(new Vector2(1, 2));
         Assert.False(manager.phase1[2].assigned);
     }
@@ -89,6 +125,30 @@
     }
 
     /// <summary>
+    /// Talking to the Scarecrow twice plays its first line both times, and neither talk moves
+    /// dialogueCount from where it stood before.
+    /// </summary>
+    [Fact]
+    public void TheScarecrowRepeatsItsFirstLineAndCountsNothing()
+    {
+        Day.Start(2);
+        Day.Play("wait 12");
+        SentimentClan scarecrow = Day.Find<SentimentClan>("Scarecrow");
+        TextMesh farmer = Day.Find<TextMesh>("FarmerBubble");
+        TextMesh partner = Day.Find<TextMesh>("PartnerBubble");
+        int count = GameManager.singleton.dialogueCount;
+
+        for (int talk = 0; talk < 2; talk++)
+        {
+            scarecrow.AssignConversation();
+            Day.Until(() => farmer.text == "Still standing guard, old friend?");
+            Day.Until(() => partner.text == "(The crows keep their distance.)");
+            Day.Until(() => partner.text == string.Empty);
+            Assert.Equal(count, GameManager.singleton.dialogueCount);
+        }
+    }
+
+    /// <summary>
     /// An unknown sound name comes out as a NullReferenceException.
     /// </summary>
     [Fact]
